When a key property cannot be deselected in the integration tree, the only explanation is that it is a key and has to be selected. That is puzzling, because some keys can be deselected and others cannot. The message should say which rule applies: the property belongs to a composite key, in which case the key's properties are named, or it is the only key and its type is not an integer, in which case the type is named. A required key that cannot be selected because it is unsupported should give the same explanation after the existing error. Which properties can be selected or deselected must not change.

The rule in CanUncheck has two independent conditions folded into one local, onlyKeyCanBeUnchecked: the key must be integral, and it must be the only key of the entity. If the parent is checked and either condition fails, the user gets the same sentence, "This is a key, which has to be selected". The code knows which condition failed and discards that knowledge. Someone who has just deselected an integer Id on one entity and is refused on another cannot tell from the text what the difference is.

The same gap shows up in CanCheck from the other side. When IsSupported fails, only supported.ErrorMessage is added. For an ordinary property that is enough, since it can simply be left out. For a required key it is half the story: the property cannot be selected, yet the entity's key needs it. Adding the key explanation as a second message makes that conflict plain. I keep the support error first, because it is the direct cause of the refusal.

I want one definition of a required key, used by both methods, rather than a second copy of the condition in CanCheck. So the local becomes two private properties beside IsKey: IsOnlyKey, which holds the count test, and IsRequiredKey, which combines it with IsIntegral. The worked example in the comment moves with the rule. CanUncheck keeps its own Parent.IsChecked test, because being required is a matter of the key itself, while an unchecked parent releases every key. CanCheck probably turns away an unchecked parent before it gets to the support test, so it needs no such test at this point.

The text comes from a private DescribeRequiredKey method. It keeps the present sentence as its opening and appends a reason, so the wording users know is still there. Anything that compares the complete old string would notice the longer text; I think that unlikely, but it is worth a search. A simpler route would be two fixed sentences without names or types, but then a user facing a composite key would still have to hunt for the other parts among the key icons. KeyNames is already used by IsKey, so listing the names needs nothing new from the entity type.

Take an entity with the integer keys OrderId and LineNo, with its parent checked. Today, asking to uncheck LineNo returns false with "This is a key, which has to be selected". With the change it still returns false, and the message reads "This is a key, which has to be selected, because every part of the composite key (OrderId, LineNo) is needed". For a single string key whose type displays as String, the old text is identical to the first case, while the new one ends in "because its type String is not an integer type". A single integer Id still returns true with no message.

One case needs a decision: a string property inside a composite key breaks both conditions. I report the composite reason there, because changing the type to an integer would not release it, whereas the type reason would suggest that it does. The count comes from Key and the names come from KeyNames; these probably describe the same collection, but that should be confirmed for entity types that inherit their key.

The messages argument is optional, and the null-conditional Add means the description is not even built when no list is passed. EntitySetNode creates these nodes by passing itself, the property and its ODataEntity, and that call is unaffected, as everything added is private. The return values of both methods are the same for every combination of parent state, key count and type.

Tests should pin the three key shapes in CanUncheck: a sole integer key, a sole non-integer key, and a composite key, checking both the result and the message, plus a composite key under an unchecked parent, which stays free to uncheck. For CanCheck, an unsupported required key should yield two messages in order, the support error and then the key reason, while an unsupported ordinary property should still yield exactly one.

@@ -133,6 +133,35 @@
         private bool IsKey => Parent.EntitySet.ElementType.KeyNames().Contains(Property.Name);
 
         /// <summary>
+        /// Gets a value indicating whether this instance is the only key of the entity.
+        /// </summary>
+        private bool IsOnlyKey => IsKey && Parent.EntitySet.ElementType.Key.Count() == 1;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is a key that a selected entity needs.
+        /// </summary>
+        /// <remarks>
+        /// Example: an entity whose only key is an integer Id may leave that key unselected. A
+        /// string key, or any part of a two-part key, must stay selected.
+        /// </remarks>
+        private bool IsRequiredKey => IsKey && !(IsOnlyKey && Property.Type.IsIntegral);
+
+        /// <summary>
+        /// Describes why this key has to be selected. Only meaningful for a required key.
+        /// </summary>
+        /// <returns>
+        /// The message for the user.
+        /// </returns>
+        private string DescribeRequiredKey()
+        {
+            var keyNames = string.Join(", ", Parent.EntitySet.ElementType.KeyNames());
+            var reason = IsOnlyKey
+                ? $"its type {Property.Type.Display()} is not an integer type"
+                : $"every part of the composite key ({keyNames}) is needed";
+            return $"This is a key, which has to be selected, because {reason}";
+        }
+
+        /// <summary>
         /// Determines whether this instance can check the specified messages.
         /// </summary>
         /// <param name="messages">The messages.</param>
@@ -151,6 +180,11 @@
             if (supported.Failed)
             {
                 messages?.Add(supported.ErrorMessage);
+                // The entity needs this key, so leaving it out is not a way around the error.
+                if (IsRequiredKey)
+                {
+                    messages?.Add(DescribeRequiredKey());
+                }
                 return false;
             }
 
@@ -159,6 +193,7 @@
 
         /// <summary>
         /// Determines whether this instance can uncheck the specified messages.
+        /// For a key that has to stay selected, the message gives the reason.
         /// </summary>
         /// <param name="messages">The messages.</param>
         /// <returns>
@@ -166,14 +201,10 @@
         /// </returns>
         public override bool CanUncheck(IList<string> messages = null)
         {
-            // Example: an entity whose only key is an integer Id may leave that key unselected. A
-            // string key, or any part of a two-part key, must stay selected.
-            var onlyKeyCanBeUnchecked = IsKey && Property.Type.IsIntegral &&
-                                        Parent.EntitySet.ElementType.Key.Count() == 1;
             // When the parent is unchecked, every key may be unchecked.
-            if (Parent.IsChecked && IsKey && !onlyKeyCanBeUnchecked)
+            if (Parent.IsChecked && IsRequiredKey)
             {
-                messages?.Add("This is a key, which has to be selected");
+                messages?.Add(DescribeRequiredKey());
                 return false;
             }
             return true;
